In the Validate Database dialog, unticking "Only of files changed since the last check" turns a short check into one that reads every file, and the dialog does not warn about it. Before pressing OK, the user should see in one line whether the chosen options make the run slow, and why: all lengths, sub-folders, or both. Defaults and results stay the same.

The dialog has no hot path of its own. The time goes into the validation that starts after OK, and how long that takes depends on which boxes are ticked. At present the two `CheckedChanged` handlers only switch `chkRecursive` and `chkPlayModf` between enabled and disabled. The text of `chkPlayModf` says what it restricts, but not that clearing it means reading the lengths of all files. The closest thing to a speed-up here is to let the user see an expensive choice before committing to it.

I considered putting a warning into the text of `chkPlayModf`. That box is cheap when ticked and costly when cleared, so a fixed text would be wrong half the time, and changing texts could upset anything that looks for them. A message box on OK would interrupt everyone and would get in the way of the existing test that simply presses OK. A passive label, `lblCost`, avoids both problems. It fits between `chkPlayModf`, which ends at y 154, and the buttons at y 174, so nothing has to move.

The point to watch is that a sub-option keeps its tick while it is disabled. If `chkRecursive` is ticked and `chkFileDir` is then cleared, the handler greys out `chkRecursive` but leaves `Checked` true. The label therefore has to test each pair together, and all four boxes have to refresh it. The main window reads `chkFileDir.Checked` and `chkPlayModf.Checked` directly, so I only read these values and never reset them.

With `chkPlayLength` ticked and `chkPlayModf` cleared, the dialog today shows nothing beyond the boxes; afterwards the label reads "Slow: reads every file, changed or not." Ticking `chkPlayModf` again empties it. With `chkFileDir` and `chkRecursive` ticked as well, it names both causes. On opening, `chkPlayModf` is ticked but disabled and the label is empty. A test should pin down the four label states, and also that clearing `chkFileDir` while `chkRecursive` stays ticked empties the line. `lblCost` is internal like the other controls, so a test can probably read it the same way.

@@ -13,6 +13,7 @@
 	{
 		internal CheckBox chkFileExt, chkFileDir, chkRecursive, chkPlayLength, chkPlayModf;
 		internal Button btnOK, btnCancel;
+		internal Label lblCost; // why the chosen check is slow; empty when it is not
 
 		public frmDataValidate()
 		{
@@ -29,9 +30,26 @@
 			chkPlayModf = new CheckBox { Location = new Point(32, 132), Size = new Size(376, 22), Checked = true, Enabled = false, Text = "Only of files changed since the last check" };
 			chkFileDir.CheckedChanged += (s, e) => chkRecursive.Enabled = chkFileDir.Checked;
 			chkPlayLength.CheckedChanged += (s, e) => chkPlayModf.Enabled = chkPlayLength.Checked;
+			lblCost = new Label { Location = new Point(12, 156), Size = new Size(396, 16) };
+			// A disabled sub-option keeps its tick, so each counts only together with its main option
+			System.EventHandler showCost = (s, e) =>
+			{
+				bool subFolders = chkFileDir.Checked && chkRecursive.Checked;
+				bool allLengths = chkPlayLength.Checked && !chkPlayModf.Checked;
+				if (subFolders && allLengths)
+					lblCost.Text = "Slow: searches all sub-folders and reads every file.";
+				else if (subFolders)
+					lblCost.Text = "Slow: searches all sub-folders for missing files.";
+				else if (allLengths)
+					lblCost.Text = "Slow: reads every file, changed or not.";
+				else
+					lblCost.Text = "";
+			};
+			foreach (var chk in new[] { chkFileDir, chkRecursive, chkPlayLength, chkPlayModf })
+				chk.CheckedChanged += showCost;
 			btnOK = new Button { Location = new Point(228, 174), Size = new Size(86, 28), Text = "OK", DialogResult = DialogResult.OK };
 			btnCancel = new Button { Location = new Point(322, 174), Size = new Size(86, 28), Text = "Cancel", DialogResult = DialogResult.Cancel };
-			Controls.AddRange(new Control[] { lblInfo, chkFileExt, chkFileDir, chkRecursive, chkPlayLength, chkPlayModf, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblInfo, chkFileExt, chkFileDir, chkRecursive, chkPlayLength, chkPlayModf, lblCost, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 		}
